Tapping an entry in the device list connects to whichever discovered devices carry that name, not to the device the entry came from. LORVOFEN units can advertise the same name, and then one tap connects to each of them in turn and opens the main screen more than once. The identical entries also look alike, so the user cannot pick between them. Old entries also stay on screen after a rescan finds nothing or the adapter is off. Each entry should stand for exactly one device from the latest scan, and a tap should connect to that device alone.

The scan handler clears `singleton.DiscoveredDevices`, scans for two seconds, and then rebuilds the bound `devices` collection. It adds one `BLEDevice` per named discovered device, and that item carries only a `DisplayName` copied from `dev.Name`. When an item is tapped, `Handle_ItemTapped` casts it back to `BLEDevice` and walks every entry in `singleton.DiscoveredDevices`. For every device whose `Name` equals the tapped `DisplayName`, it shows the loading dialog, sets `singleton.ConnectedDevice`, subscribes `singleton.statusSub`, awaits `ConnectWait`, writes the "S" payload over the MLDP characteristic and replaces `Application.Current.MainPage` with a new `MainScreen`.

The weak point is that the list keeps nothing but a name, and the tap matches by name alone. Units of the same product very plausibly advertise the same name. Suppose two such units, A and B, are both found as "LORVOFEN". The list shows "LORVOFEN" twice, and the user has no way to tell the entries apart. Tapping either entry first connects to A, writes "S" to it and swaps the main page. The loop does not stop after that success, so it goes on to B. It shows the loading dialog again, points `singleton.ConnectedDevice` at B and overwrites `singleton.statusSub` without disposing the subscription on A. It then connects to B, starts it too, and builds a second `MainScreen`. The app ends up holding two started devices and remembering only B, whichever entry the user picked.

A second weakness comes from keeping two lists in step only part of the time. `singleton.DiscoveredDevices` is cleared on every scan that gets past the adapter lookup. `devices` is cleared only when the new scan found something. If the adapter is off, or the rescan finds nothing, the screen keeps the old entries while the discovered list is empty. Today, tapping such a leftover entry quietly does nothing, because the name loop finds no match. That is confusing, but it is harmless only because matching happens by name. Once entries point at real devices, a leftover would connect to a device from an older scan. So the two lists have to be emptied together.

My approach is to let each list entry carry the discovered `IDevice` it was built from, in a new `Peripheral` property on `BLEDevice`. The tap handler then uses that one device directly, with no search. I keep `DisplayName` as it is, since the list template binds it, and I leave the class name alone.

I considered keeping the name search and adding a `break` after the first match. That would stop the double connection, but it would always pick the first unit with that name, so the second of two identical units could never be reached. Matching by `Uuid` instead of by name would need the list entry to carry the id anyway. Once the entry carries something, carrying the device itself is simpler and avoids a second lookup.

The tap handler loses its loop and its name comparison. The body that was nested inside the `if` runs exactly once, against `tapped.Peripheral`. The handler keeps the same steps and the same messages: loading dialog, `ConnectedDevice`, status subscription, `ConnectWait`, the "S" write and the new main page on success. On failure it still disposes `statusSub`, hides the loading dialog and shows the same alert naming the device. Clearing `SelectedItem` stays at the end of the handler.

Building the list needs two more pieces. First, two units with the same name must look different on screen. When more than one listed device shares a name, I add the device's position among those with that name, so they show as "LORVOFEN (1)" and "LORVOFEN (2)". A name that occurs once is shown unchanged, so the common single-device case looks exactly as it does now. I use a plain ordinal instead of the `Uuid`, because a long guid in the list helps nobody. The order follows `singleton.DiscoveredDevices`, which is probably the order in which devices were reported.

Second, a scan can probably report the same device more than once, depending on how `singleton.DeviceDiscovered` stores results. If it does, the numbering would show one unit as two. So while building the list I skip any device whose `Uuid` has already been listed, using a `HashSet<Guid>`. `System.Collections.Generic` is already imported, so no new using is needed. If `DeviceDiscovered` already removes duplicates, this check never triggers and costs nothing.

Devices without a name are still left out. The comment explaining why has to change, because the reason it gives, that a tap finds its device again by name, no longer holds. The new reason is that the list has nothing to show for an unnamed device. I also rewrite the comment at the top of the tap handler, which says only the name can be matched back.

To keep the two lists in step, I clear `devices` right next to `singleton.DiscoveredDevices.Clear()`, before the power check. This runs in the Clicked handler after the awaited adapter lookup, which probably resumes on the UI thread, the same thread the existing `devices.Clear()` ran on. That earlier clear inside the populated branch is now redundant, so it goes. As a result, an adapter that is off or a scan that finds nothing leaves an empty list rather than stale entries. A user will notice this. It is part of what the task asks for, since an entry that stays on screen would now lead to a real device. The early return after a failed adapter lookup leaves both lists untouched, as before, so they still match there too.

The additions still go through `Xamarin.Forms.Device.BeginInvokeOnMainThread`. I build each `BLEDevice` before the lambda, so the closure captures a finished entry and not the loop variable. I write the loops as `foreach (IDevice dev in ...)`, the same cast the tap handler already uses, so they do not depend on the exact element type of `DiscoveredDevices`. I name the new property `Peripheral` and not `Device`, so nobody reading the page confuses it with `Xamarin.Forms.Device`, which the page calls for `OpenUri`.

Nothing changes for callers. The constructor still takes `fromFile`, and the app still creates the page the same way. Tests that check that this page is on top are unaffected. `SetLORVOFENSettings` and the help button are untouched.

A test should pin down five things. With two discovered devices named "LORVOFEN", the list shows "LORVOFEN (1)" and "LORVOFEN (2)". Tapping the second entry sets `ConnectedDevice` to the second device and connects only that one. A single device still shows its bare name. A scan with the adapter off, or one that finds nothing, leaves the list empty, even if an earlier scan had filled it. A device reported twice under the same `Uuid` appears once.

@@ -64,9 +64,11 @@
                     }
                 }
 
-                // Cleared before the power check, so the found-device list only ever holds results
-                // from the latest scan.
+                // Both lists are cleared before the power check, so the found-device list and the
+                // entries on screen only ever hold results from the latest scan, and no entry can
+                // point at a device from an earlier one.
                 singleton.DiscoveredDevices.Clear();
+                devices.Clear();
                 // Scanning is skipped while the adapter is off; the handler returns whether or not
                 // the user opens settings.
                 if (CrossBleAdapter.Current.Status != AdapterStatus.PoweredOn)
@@ -103,20 +105,52 @@
                 //if there are devices in the list of devices, populates the list
                 if (singleton.DiscoveredDevices.Count > 0)
                 {
-                    devices.Clear();
-                    foreach (var dev in singleton.DiscoveredDevices)
-                    {
-                        // Devices without a name are left out because a tap finds its device again
-                        // by name.
-                        if (dev.Name != null)
-                        {
-                            // List changes are made on the UI thread because the bound ListView
-                            // observes this collection.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    // A device may be reported more than once during a scan, so each one is
+                    // listed only the first time its Uuid is seen.
+                    var listed = new List<IDevice>();
+                    var seen = new HashSet<Guid>();
+                    foreach (IDevice dev in singleton.DiscoveredDevices)
+                    {
+                        // Devices without a name are left out, as the list has nothing to show
+                        // for them.
+                        if (dev.Name != null && seen.Add(dev.Uuid))
+                        {
+                            listed.Add(dev);
+                        }
+                    }
+
+                    foreach (IDevice dev in listed)
+                    {
+                        // Several units can advertise the same name, so a shared name gets the
+                        // device's position among them added to tell the entries apart.
+                        string displayName = dev.Name;
+                        int sameName = 0;
+                        int position = 0;
+                        foreach (IDevice other in listed)
+                        {
+                            if (other.Name == dev.Name)
                             {
-                                devices.Add(new BLEDevice { DisplayName = dev.Name });
-                            });
-                        }
+                                sameName++;
+                                if (other == dev)
+                                {
+                                    position = sameName;
+                                }
+                            }
+                        }
+                        if (sameName > 1)
+                        {
+                            displayName = dev.Name + " (" + position + ")";
+                        }
+
+                        // Each entry keeps the device it was built from, so a tap acts on exactly
+                        // this device.
+                        var entry = new BLEDevice { DisplayName = displayName, Peripheral = dev };
+                        // List changes are made on the UI thread because the bound ListView
+                        // observes this collection.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                        {
+                            devices.Add(entry);
+                        });
                     }
                 }
                 else //if not, display error
@@ -133,45 +167,40 @@
         //handles tapping on a LORVOFENDevice
         async private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Each list item is a BLEDevice built from a discovered device's name, so only the
-            // name can be matched back.
+            // Each list item carries the discovered device it was built from, so the tap acts on
+            // exactly that device, even when other devices advertise the same name.
             var tapped = (BLEDevice)e.Item;
-            //find the device in the singleton that was tapped
-            foreach (IDevice dev in singleton.DiscoveredDevices)
-            {
-                if (dev.Name == tapped.DisplayName)
-                {
-                    //show loading dialogue until device is connected
-                    UserDialogs.Instance.ShowLoading("Connecting...");
-
-                    //set the singleton's connected device
-                    singleton.ConnectedDevice = dev;
-                    //setup the status subscription to check if device is successfully connected
-                    //in case of errors
-                    singleton.statusSub = dev.WhenStatusChanged().Subscribe(singleton.DeviceStatusChanged);
-
-                    try
-                    {
-                        // The write below only runs once the connection has completed.
-                        await dev.ConnectWait();
-                        //S will start on the device. This cannot be changed.
-                        byte[] payload = Encoding.UTF8.GetBytes("S");
-
-                        //send over MLDP service the payload of encoded 'S'
-                        await dev.WriteCharacteristic(singleton.mldp_service_guid, singleton.mldp_char_guid, payload);
-
-                        //go to the main screen to start
-                        Application.Current.MainPage = new NavigationPage(new MainScreen(false, null));
-                    }
-                    catch (Exception)
-                    {
-                        // A failed connection or write leaves this screen as it was: the status
-                        // subscription is released, so a second tap does not add another.
-                        singleton.statusSub.Dispose();
-                        UserDialogs.Instance.HideLoading();
-                        await DisplayAlert("Error", "Could not connect to " + dev.Name + ", please make sure it is turned on and in range", "Ok");
-                    }
-                }
+            IDevice dev = tapped.Peripheral;
+
+            //show loading dialogue until device is connected
+            UserDialogs.Instance.ShowLoading("Connecting...");
+
+            //set the singleton's connected device
+            singleton.ConnectedDevice = dev;
+            //setup the status subscription to check if device is successfully connected
+            //in case of errors
+            singleton.statusSub = dev.WhenStatusChanged().Subscribe(singleton.DeviceStatusChanged);
+
+            try
+            {
+                // The write below only runs once the connection has completed.
+                await dev.ConnectWait();
+                //S will start on the device. This cannot be changed.
+                byte[] payload = Encoding.UTF8.GetBytes("S");
+
+                //send over MLDP service the payload of encoded 'S'
+                await dev.WriteCharacteristic(singleton.mldp_service_guid, singleton.mldp_char_guid, payload);
+
+                //go to the main screen to start
+                Application.Current.MainPage = new NavigationPage(new MainScreen(false, null));
+            }
+            catch (Exception)
+            {
+                // A failed connection or write leaves this screen as it was: the status
+                // subscription is released, so a second tap does not add another.
+                singleton.statusSub.Dispose();
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", "Could not connect to " + dev.Name + ", please make sure it is turned on and in range", "Ok");
             }
             //clear ListView to prevent double clicks
             ((ListView)sender).SelectedItem = null;
@@ -206,5 +235,10 @@
     public class BLEDevice
     {
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The discovered device this list entry stands for.
+        /// </summary>
+        public IDevice Peripheral { get; set; }
     }
 }
